The publish utilities test cannot see descriptor reads: the wrapped recorder answers them without leaving a trace, so a convert publish that reads the descriptor twice, or when nobody asked, still passes. Make redundant reads fail the test, because that cost repeats for every published asset.

The recorder notes calls such as HasDescriptor, SetVariants and WriteDocumentInfo in Calls, but GetDescriptorText only fills its two out values and returns true. The closing check of the forwarding test therefore expects three entries, GetComponentType, CopyAssetFiles and WriteDocumentInfo True 3, although a descriptor was also requested before the document info was written. Reading text out of a document is probably one of the slower things a publish does, and it is the one request in that sequence whose cost the test ignores.

This is test code, so there is no hot path here to speed up. What I can do is guard the one in FDPublishUtilities, and the Calls list already does that job for the other requests. Timing the calls would be fragile and would measure a fake. A separate counter for descriptor reads would lose their order relative to the other calls. So I record the read under its own method name, like its neighbours, and the existing expectation has to gain that name between CopyAssetFiles and WriteDocumentInfo True 3.

Suppose the decorator read the descriptor twice for one request. Under the present lines Calls still holds the same three entries and the check passes. Under the new lines it holds five, with GetDescriptorText in it twice, and the check fails. With one read it holds exactly the four expected entries.

A single pass does not show what happens over a run, so I also want a case that goes round twice, asking for the descriptor and then for variants and the landing surface, which the convert publish answers itself with false. Calls must hold one entry after the first round and two after the second, all of them GetDescriptorText. This also rules out serving the second request from a remembered first answer, which seems right to me, since the next asset may carry a different text. The decorator most likely just passes the request through, in which case it needs no change, but that still has to be checked by running the tests.

@@ -34,7 +34,7 @@
             public void WriteDocumentInfo(Document document, string FullFileName, bool IsPublish2D, int ComponentType) => Calls.Add("WriteDocumentInfo " + IsPublish2D + " " + ComponentType);
             public bool HasDescriptor(Document document) { Calls.Add("HasDescriptor"); return true; }
             public bool GetDescriptorText(Document document, out string descriptorText, out string extendedDescriptorText)
-            { descriptorText = "Conveyor"; extendedDescriptorText = "belt"; return true; }
+            { Calls.Add("GetDescriptorText"); descriptorText = "Conveyor"; extendedDescriptorText = "belt"; return true; }
             public void GetAssetPropertiesDataModel(Document document, AssetPropertiesDataModel dataModel) => Calls.Add("GetAssetPropertiesDataModel");
             public void SetAssetPropertiesDataModel(Document document, AssetPropertiesDataModel dataModel) => Calls.Add("SetAssetPropertiesDataModel");
             public PlanarSketch GetUser2dPlanViewSketch(Document document) { Calls.Add("GetUser2dPlanViewSketch"); return null; }
@@ -61,7 +61,24 @@
             Assert.Equal("belt", extended);
             // The published copy is always written as having a 2D asset.
             utilities.WriteDocumentInfo(null, "a.ipt", false, 3);
-            Assert.Equal(new[] { "GetComponentType", "CopyAssetFiles", "WriteDocumentInfo True 3" }, real.Calls);
+            Assert.Equal(new[] { "GetComponentType", "CopyAssetFiles", "GetDescriptorText", "WriteDocumentInfo True 3" }, real.Calls);
+        }
+
+        [Fact]
+        public void Convert_publish_reads_the_descriptor_once_per_request_and_never_for_its_own_answers()
+        {
+            var real = new Recording();
+            var utilities = new FDPublishUtilities(real, null);
+
+            // Each round costs one read; the answers given locally cost none.
+            for (int round = 1; round <= 2; round++)
+            {
+                Assert.True(utilities.GetDescriptorText(null, out _, out _));
+                Assert.False(utilities.HasVariants(null));
+                Assert.False(utilities.HasValidLandingSurface(null));
+                Assert.Equal(round, real.Calls.Count);
+            }
+            Assert.All(real.Calls, call => Assert.Equal("GetDescriptorText", call));
         }
     }
 }
